When a batch of stock updates contains an entry that cannot be converted, the stocks before it are already saved and the rest are not, so the caller gets an error and a half-applied batch. Adding or updating a supplier's product relation has no guarantee against this either. All incoming data should be converted before anything is saved, so that bad input leaves stored data untouched. A stock that appears several times in one batch should also have its combined search information saved once, not once per appearance. The returned list must keep its entries and order.

The stock update walks the incoming DTOs in one loop and mixes two jobs in it. For each entry it converts the DTO with EstoqueProjection.Morfar, writes the structure with UpdateEstrutura, converts all same-Id DTOs again through MorfarCollection, writes the search information, and adds the result to retornos. Conversion of the second entry therefore happens after the first has been saved. That interleaving is the cause of the half-applied batch.

Take a batch with ids A, B and C where converting C throws. Under the present loop A gets its structure and search information written, B gets the same, and then the exception surfaces through the awaited task. The caller sees only a failure and cannot tell that two stocks have changed. With conversion moved ahead of the writes, the same batch throws while C is being converted, and neither repository method has been called at all.

There is a second, narrower window inside a single entry. UpdateEstrutura runs before the MorfarCollection call and its SelectMany over InformacoesPesquisa. If gathering the search information fails, that stock already has its new structure but not its search information. Preparing the search arrays before the first write closes this window too, so converting the entities early is not enough by itself.

The loop also repeats work for repeated ids. For A, A, B it calls UpdateInformacoesEstoqueRelacaoProdutoFornecedor three times, and both calls for A carry the same combined array, because the filter picks up every input DTO with that Id. MorfarCollection is handed two DTOs, then the same two, then one: five conversions. Grouping by Id brings this to two search writes and three conversions in that step.

For repeated stocks I keep one UpdateEstrutura call per converted entry, in input order within the id. Today both A entries are written and the later one has the last word, and I have no reason to collapse them: the structure method may not overwrite every field. For the search write I pass the last converted entity of the group, since that is the entity the final search write for that id receives at present.

The order of writes needs some thought. Writing all structures first and all search information afterwards would be simple, but a database failure halfway would then leave many stocks with a structure and no search information. I prefer to finish one id completely before starting the next. GroupBy yields groups in order of first appearance, so a batch without repeats issues exactly the same calls in the same order as now. Only a batch such as A, B, A changes, to both A structures, then A's search information, then B.

The returned list has to stay in input order with one DTO per converted entry, so I cannot build it while walking the groups. For A, B, A that would give A, A, B. I fill retornos from the flat list of converted entries after the writes. ProjectedAsDto still runs after UpdateEstrutura, which matters if that method touches the entity it receives.

Entries whose conversion does not implement IEstoqueBase are skipped today and left out of the result, and that stays. There is a subtlety, though: the present filter runs over all input DTOs, including skipped ones, so a skipped entry still contributes its InformacoesPesquisa to a convertible entry with the same Id. I therefore keep the received list beside the converted list and filter the received one. An id with no convertible entry forms no group and triggers no write, as before.

The input sequence is read again for every entry at present, once by foreach and then by each Where. If a caller passes a lazy sequence, each pass may produce fresh objects. Copying it into a list first means conversion and grouping work on the same DTO instances. One side effect is that a null batch fails with ArgumentNullException from ToList instead of NullReferenceException from the foreach. It fails either way, before any write.

The converted pair needs a small holder, because the group key comes from the DTO while the writes need the entity. I use a private nested class with the two values so that the conversion can live in its own method. The per-id shape stays anonymous inside the task: it holds the array exactly as the projection produces it, with its null-conditional steps intact, so a null still reaches the repository as null.

Adicionar and Atualizar carry the same conversion sequence twice, and neither materializes what MorfarCollection returns. If that projection is lazy, which still has to be checked, Atualizar runs it once during Delete and again during Update, and a conversion error could appear once deletions have begun. Calling ToList on the result removes the question whichever way the projection is written. It also means the Remover filter and the plain item filter look at the same objects.

Since both methods need that guarantee, I put the sequence in one private method instead of adding ToList in two copies. The supplier is converted first, then the products are loaded, then the items are built, so the order in which failures appear does not move. The null assertion stays in each public method, ahead of the shared call. In Atualizar, Delete still runs before Update with the same two predicates.

I considered wrapping everything in a transaction or undoing writes on failure, but nothing in these methods suggests the repositories offer that, and it would be a much larger step. What I promise is limited: bad input no longer causes a partial save. A repository call that fails in the middle can still leave earlier writes in place, and the comments should not claim otherwise.

Tests should use a recording stock repository. A batch whose last entry fails to convert must record zero calls. A batch A, B, A must record A, A, search A, B, search B, with the search call for A carrying the distinct information of both entries and the last A entity, while the result lists A, B, A. A skipped entry sharing an Id should still add its search information. For Atualizar, a projection failure must leave both Delete and Update uncalled.

@@ -1,9 +1,11 @@
 /*
  * Application service that turns a supplier-product relation DTO into relation item entities and
  * writes them, searches suppliers by active or inactive state, loads a supplier's relation back as
- * a DTO, and pushes stock updates. Adicionar and Atualizar follow the same path: check the DTO,
- * convert the supplier, load the referenced products by id through ObterProdutosServicosEmpresa,
- * then build the items with ItemRelacaoProdutoFornecedorProjection.MorfarCollection. Both searches
+ * a DTO, and pushes stock updates. Adicionar and Atualizar check the DTO and then share
+ * MontarItens, which converts the supplier, loads the referenced products by id through
+ * ObterProdutosServicosEmpresa and builds the items with
+ * ItemRelacaoProdutoFornecedorProjection.MorfarCollection. Like AtualizarEstoquesAsync, they
+ * finish converting the input before the first write, so bad input saves nothing. Both searches
  * go through one private Pesquisar that takes a Pessoa specification. The repositories are
  * injected and held in readonly fields, and no other state is kept between calls.
  */
@@ -53,13 +55,7 @@
             // call.
             AssertionConcern.AssertArgumentNotNull(relacaoProdutoFornecedordto, "RelacaoProdutoServicoEmpresaFornecedor");
 
-            var fornecedor = PessoaProjection.Morfar(relacaoProdutoFornecedordto.Fornecedor, false);
-
-            // The products are loaded from the repository rather than taken from the DTO, so items
-            // are built against the stored ProdutoServicoEmpresa records.
-            var listaItens = ItemRelacaoProdutoFornecedorProjection.MorfarCollection(relacaoProdutoFornecedordto.Itens,
-                ObterProdutosServicosEmpresa(relacaoProdutoFornecedordto),
-                fornecedor);
+            var listaItens = MontarItens(relacaoProdutoFornecedordto);
 
             _itemRelacaoProdutoServicoEmpresaFornecedorWrite.Add(listaItens);
 
@@ -71,11 +67,9 @@
         {
             AssertionConcern.AssertArgumentNotNull(relacaoProdutoFornecedordto, "RelacaoProdutoServicoEmpresaFornecedor");
 
-            var fornecedor = PessoaProjection.Morfar(relacaoProdutoFornecedordto.Fornecedor, false);
-
-            var listaItens = ItemRelacaoProdutoFornecedorProjection.MorfarCollection(relacaoProdutoFornecedordto.Itens,
-                ObterProdutosServicosEmpresa(relacaoProdutoFornecedordto),
-                fornecedor);
+            // Both filters below read this one list, so no conversion is left to run between the
+            // Delete and the Update.
+            var listaItens = MontarItens(relacaoProdutoFornecedordto);
 
             // Deletes run before updates. Items are split with IsExactlyObject: those matching the
             // Remover type go to Delete and those matching the plain item type go to Update, so an
@@ -84,6 +78,17 @@
             _itemRelacaoProdutoServicoEmpresaFornecedorWrite.Update(listaItens.Where(x => x.IsExactlyObject<ItemRelacaoProdutoServicoEmpresaFornecedor>()));
 
             return await Task.Factory.StartNew(() => relacaoProdutoFornecedordto);
+        }
+        private List<ItemRelacaoProdutoServicoEmpresaFornecedor> MontarItens(RelacaoProdutoFornecedorDto relacaoProdutoFornecedor)
+        {
+            var fornecedor = PessoaProjection.Morfar(relacaoProdutoFornecedor.Fornecedor, false);
+
+            // The products are loaded from the repository rather than taken from the DTO, so items
+            // are built against the stored ProdutoServicoEmpresa records. ToList completes the
+            // conversion here, before the caller writes anything.
+            return ItemRelacaoProdutoFornecedorProjection.MorfarCollection(relacaoProdutoFornecedor.Itens,
+                ObterProdutosServicosEmpresa(relacaoProdutoFornecedor),
+                fornecedor).ToList();
         }
         private IEnumerable<ProdutoServicoEmpresa> ObterProdutosServicosEmpresa(RelacaoProdutoFornecedorDto relacaoProdutoFornecedor)
         {
@@ -138,29 +143,57 @@
             var retornos = new List<EstoqueDto>();
             await Task.Factory.StartNew(() =>
             {
-                foreach (var estoqueDto in estoques)
+                var recebidos = estoques.ToList();
+                var convertidos = ConverterEstoques(recebidos);
+
+                // One entry per distinct Id, in order of first appearance. Every input DTO with
+                // that Id, converted or skipped, adds its InformacoesPesquisa to one distinct
+                // array. ToList completes this step before the first write.
+                var gravacoes = convertidos
+                    .GroupBy(x => x.Dto.Id)
+                    .Select(grupo => new
+                    {
+                        Entidades = grupo.Select(x => x.Entidade).ToList(),
+                        InformacoesPesquisa = EstoqueProjection.MorfarCollection(recebidos.Where(x => x.Id.Equals(grupo.Key)))?.SelectMany(x => x.InformacoesPesquisa)?.Distinct().ToArray()
+                    })
+                    .ToList();
+
+                foreach (var gravacao in gravacoes)
                 {
-                    // The `as` cast yields null when the projected stock does not implement
-                    // IEstoqueBase. Such entries are skipped and left out of the returned list.
-                    IEstoqueBase estoqueAtualizado = EstoqueProjection.Morfar(estoqueDto, 0) as IEstoqueBase;
-
-                    if (estoqueAtualizado != null)
+                    foreach (var entidade in gravacao.Entidades)
                     {
-                        _estoqueRepositoryWrite.UpdateEstrutura(estoqueAtualizado);
-                        // For each stock, every input DTO with the same Id is projected and their
-                        // InformacoesPesquisa are flattened into one distinct array. For input ids
-                        // A, A, B, both passes for A send the combined search info of both A
-                        // entries. `as Estoque` passes null when the object is not an Estoque.
-                        _estoqueRepositoryWrite.UpdateInformacoesEstoqueRelacaoProdutoFornecedor(estoqueAtualizado as Estoque,
-                            EstoqueProjection.MorfarCollection(estoques.Where(x => x.Id.Equals(estoqueDto.Id)))?.SelectMany(x => x.InformacoesPesquisa)?.Distinct().ToArray());
-                        // The returned DTO is projected from the updated entity converted to
-                        // EstoqueBase, not copied from the input.
-                        retornos.Add(EstoqueProjection.ProjectedAsDto(estoqueAtualizado.To<EstoqueBase>()));
+                        _estoqueRepositoryWrite.UpdateEstrutura(entidade);
                     }
+
+                    // The search info goes out once per Id, with the last entity of that Id.
+                    // `as Estoque` passes null when the object is not an Estoque.
+                    _estoqueRepositoryWrite.UpdateInformacoesEstoqueRelacaoProdutoFornecedor(gravacao.Entidades.Last() as Estoque,
+                        gravacao.InformacoesPesquisa);
                 }
+
+                // The returned DTOs follow the input order and are projected from the updated
+                // entities converted to EstoqueBase, not copied from the input.
+                retornos.AddRange(convertidos.Select(x => EstoqueProjection.ProjectedAsDto(x.Entidade.To<EstoqueBase>())));
             });
 
             return retornos;
+        }
+        private static List<EstoqueConvertido> ConverterEstoques(IEnumerable<EstoqueDto> estoques)
+        {
+            var convertidos = new List<EstoqueConvertido>();
+            foreach (var estoqueDto in estoques)
+            {
+                // The `as` cast yields null when the projected stock does not implement
+                // IEstoqueBase. Such entries are skipped and left out of the result.
+                IEstoqueBase entidade = EstoqueProjection.Morfar(estoqueDto, 0) as IEstoqueBase;
+
+                if (entidade != null)
+                {
+                    convertidos.Add(new EstoqueConvertido(estoqueDto, entidade));
+                }
+            }
+
+            return convertidos;
         }
         public void LimparRelacaoProdutosFornecedor(string fornecedorReferencia)
         {
@@ -169,5 +202,18 @@
             var listaItensRelacao = _relacaoProdutoServicoEmpresaFornecedorRead.GetPorFornecedor(fornecedorReferencia);
             _itemRelacaoProdutoServicoEmpresaFornecedorWrite.Delete(listaItensRelacao);
         }
+
+        // Pairs a received stock DTO with the entity it was converted to.
+        private class EstoqueConvertido
+        {
+            public EstoqueConvertido(EstoqueDto dto, IEstoqueBase entidade)
+            {
+                Dto = dto;
+                Entidade = entidade;
+            }
+
+            public EstoqueDto Dto { get; }
+            public IEstoqueBase Entidade { get; }
+        }
     }
 }
